A reply to a user contest list request always writes the whole contest list, even when the sender only wants to convey the win count and prize totals. The loading side already accepts a message with no "result" entry, but it keeps the previous list and gives the caller no sign that none arrived. Let a sender choose a totals-only reply, and let a receiver ask whether the loaded message brought a list. Messages must look exactly as they do today unless the sender opts in. Both Init and Clear should return the message to its ordinary state.

The two halves of this message disagree about whether the contest list is optional. LoadJSON guards the nested load with a check that Json_root["result"] is not null, so a message without that entry is acceptable to it. SaveJSON has no matching choice: it always builds result_Json, asks result to fill it, and adds it under "result". The reading side therefore tolerates a shape that the writing side can never produce.

The second half of the need sits on the receiving side. When the entry is absent, the nested load is skipped and result stays as it was. On a fresh message that means an untouched list, but on a message object that is loaded twice it means the list of the earlier reply. The caller gets no hint of this, because nothing records which way the check went. Once senders can leave the list out deliberately, that silence becomes a real trap, so I want both halves solved together.

For the sender I settle on a public bool, summaryOnly, placed beside the other public fields. It defaults to false, and false takes the same path through SaveJSON as now: same nested save, same early return when that save fails, same entry names and order. An additional parameter on SaveJSON would be the other obvious route, but the method has the look of an interface member, and code that sends messages probably calls it generically. A flag carried by the message reaches SaveJSON without any such caller knowing about it.

For the receiver I add HasResult, readable by anyone and settable only inside the class, since it reports what LoadJSON saw and a caller has no business changing it. LoadJSON assigns it from the very null check it already makes, then branches on it. That keeps one definition of whether a list is present. Clearing result when the entry is missing is the tempting alternative, but it would change what existing callers find in result after such a load, so I leave the list alone and only report.

It is also tempting to use a single flag for both directions, with LoadJSON setting it and SaveJSON obeying it. I reject that because it changes today's output: a message loaded without a list and then saved again currently writes a "result" entry, and under a shared flag it would stop doing so. With two members, LoadJSON never touches summaryOnly, and only an explicit choice by the sender drops the entry.

Take a message with uid 5001, startIndex 0, getCnt 10, totalWinCount 3 and totalPrize 250000. At present SaveJSON writes uid as "5001", the two paging values, then "result" with the nested list, then 3 and the text "250000". With summaryOnly left false, the new code writes exactly that. With summaryOnly true, it goes from getCnt straight to totalWinCount 3 and totalPrize "250000", with no "result" entry. The list is not even asked to save itself, so a list that could not be saved no longer blocks a totals-only reply.

Now take a receiver that loads a reply with a list and then loads the totals-only one into the same object. Under the present code, result holds the first reply's list after both loads, and the caller cannot tell the difference. Under the new code, result still holds that list, but HasResult is true after the first load and false after the second. A caller that cares can then skip the list and show only the totals.

HasResult needs a careful limit on its meaning. It is assigned after the scalars ahead of the list have been read, so a load that fails on uid, for instance, leaves it at its earlier value. If the entry is present but its nested load fails, HasResult is already true while LoadJSON returns false. I find this acceptable because a failed load leaves the message half read anyway, and I state in the member's comment that it is only meaningful after LoadJSON has returned true.

Init and Clear both have to put the two flags back to false. The constructor calls Init, so a new message starts as an ordinary full reply. Without the reset, a reused message could silently keep dropping its list. The consequence is that a sender must set summaryOnly after calling either method, which the comment says. Init continues to leave result itself alone, and HasResult being false fits that, as whatever remains there did not come from a load since the reset.

Tests should pin down that the default output still contains "result", that summaryOnly removes only that entry, and that the totals-only form loads back with its totals intact. They should also load a full reply and then a totals-only one into one object and check HasResult each time, and check that Init and Clear restore both flags. One thing still has to be checked outside this class: any receiver that parses these messages by other means must also accept a missing "result" before a sender turns the option on.

@@ -2,8 +2,10 @@
  * Response to a user contest list request. It echoes seqKey, uid, startIndex and getCnt, and adds
  * an error code, a ContestUserInfoList result, a total win count and a total prize. SaveJSON
  * writes the scalars, nests result under "result", then writes the two totals, and LoadJSON reads
- * in that same order. Init resets every scalar but leaves result alone, while Clear also clears
- * result.
+ * in that same order. A sender can set summaryOnly to leave "result" out and send the totals
+ * without the list, and after a load HasResult tells whether the entry was there. Neither flag is
+ * written to the JSON. Init resets every scalar and both flags but leaves result alone, while
+ * Clear also clears result.
  */
 using Telsavex.Dar2;
 using System;
@@ -32,6 +34,24 @@
 		public Int64 totalPrize;//우승해서 획득한 총 상금
 
 
+		/// <summary>
+		/// Sender option, not written to the JSON itself. When true, SaveJSON leaves out the
+		/// "result" entry and writes everything else as usual. False by default, so the list is
+		/// always written unless the sender asks otherwise.
+		/// Init and Clear put it back to false, so set it after calling them. LoadJSON does not
+		/// touch it: a message loaded without a list still writes "result" when saved again.
+		/// </summary>
+		public bool summaryOnly;
+
+		/// <summary>
+		/// Whether the last LoadJSON found a "result" entry. When false, result still holds
+		/// whatever it held before that load and is not the list of the loaded reply.
+		/// Only meaningful after LoadJSON has returned true. False on a new message and after
+		/// Init or Clear.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+
         public GetUserContestInfoList_Res()
         {
             Init();
@@ -55,6 +75,8 @@
         uid = 0;
         startIndex = 0;
         getCnt = 0;
+        summaryOnly = false;
+        HasResult = false;
         totalWinCount = 0;
         totalPrize = 0;
     }
@@ -69,6 +91,8 @@
         // Unlike Init, Clear also resets the nested result, so only Clear returns the whole
         // message to an empty state.
         result.Clear();
+        summaryOnly = false;
+        HasResult = false;
         totalWinCount = 0;
         totalPrize = 0;
     }
@@ -95,10 +119,15 @@
 			Json_root.Add( "uid", uid.ToString() );
 			Json_root.Add( "startIndex", startIndex );
 			Json_root.Add( "getCnt", getCnt );
-			JsonCollection result_Json = new JsonCollection();
-			// A failed nested save returns false before "result" and both totals are added.
-			if( !result.SaveJSON( result_Json ) ) return false;
-			Json_root.Add( "result", result_Json );
+			// LoadJSON accepts a message without "result", so a summary simply skips the entry.
+			// The entries around it keep their names and order.
+			if( !summaryOnly )
+			{
+				JsonCollection result_Json = new JsonCollection();
+				// A failed nested save returns false before "result" and both totals are added.
+				if( !result.SaveJSON( result_Json ) ) return false;
+				Json_root.Add( "result", result_Json );
+			}
 			Json_root.Add( "totalWinCount", totalWinCount );
 			Json_root.Add( "totalPrize", totalPrize.ToString() );
 			return true;
@@ -121,9 +150,11 @@
 			if( !Json_root.TryGetValue( "startIndex", out startIndex ) ) return false;
 			if( !Json_root.TryGetValue( "getCnt", out getCnt ) ) return false;
 			// The result entry may be absent, in which case loading moves on to the totals and
-			// result stays unchanged. A failing nested load returns false before the totals are
-			// read, so they keep their prior values.
-			if ( Json_root["result"] != null)
+			// result stays unchanged. HasResult records this, so that a caller reusing the message
+			// does not take an earlier list for the new one. A failing nested load returns false
+			// before the totals are read, so they keep their prior values.
+			HasResult = Json_root["result"] != null;
+			if ( HasResult )
 			{
 				if( !result.LoadJSON( (JsonCollection)Json_root["result"] ) ) return false;
 			}
